The crash-logging path does more work than it should at the worst moment. Each unhandled exception, on either the Android or the AppDomain event, asks Java for the current activity's class and then its simple name. That happens while the process is already failing, and possibly off the UI thread. The application object also keeps a strong reference to the last created activity forever, so a finished page and its view tree cannot be collected. The page name should be worked out once, when the page becomes current, and the application should stop holding destroyed activities. CurrentActivity will then read null once its activity is destroyed. Logged page names must stay exactly as they are today.

Today the application keeps one field, `_currentActivity`. `OnActivityCreated` writes it, and so does the public `CurrentActivity` setter, which pages such as the main menu and the spare-part usage page call from their own OnCreate with `this`. Both exception handlers in `OnCreate` build the page name at the moment of the crash with `_currentActivity?.Class.SimpleName`. `OnActivityDestroyed` is empty, and the property's own comment admits that the field is never cleared.

That gives two costs. The first falls on the crash path. `Class` and `SimpleName` are both bindings that cross into Java. The first also materialises a managed peer for a `java.lang.Class`. All of that runs inside `UnhandledExceptionRaiser` or `AppDomain.UnhandledException`, where the runtime is already unwinding a failure, and the AppDomain event can arrive on a thread that is not the UI thread. Work there should be as small and as free of interop as possible. The second cost is memory. The application object lives for the whole process and pins whatever activity was created last. After the user leaves a page, that activity, its views and its bitmaps stay reachable until another activity is created.

Neither cost is needed. The name of an activity never changes, so it can be resolved once when the activity becomes current and stored as a plain string. The crash handlers then only read a reference. I keep a second field, `_currentPageName`, next to `_currentActivity`. I mark it volatile because the AppDomain handler may read it from another thread. A string reference read is atomic anyway, and volatile just makes sure the latest write is seen.

Both writers go through one private helper, `SetCurrentActivity`. It stores the activity and computes `activity?.Class.SimpleName` in the same place. Having one helper keeps the two fields from drifting apart. The `CurrentActivity` setter keeps its name and type, so the `((UnhandledExceptionApplication)Application).CurrentActivity = this;` assignments in the pages compile and behave as before.

Those page assignments create a small hot spot of their own. `OnActivityCreated` fires from inside the activity's base OnCreate, and the page then assigns itself straight afterwards, probably right after calling base. Without care, every page start would ask Java for the name twice. The helper therefore returns early when the activity passed in is already the current one. A reference check costs nothing next to two JNI calls. The check is skipped for null, so assigning null still clears both fields, just as assigning null used to give a null name.

For memory, `OnActivityDestroyed` now drops `_currentActivity` when the destroyed activity is the one being held. It compares with `ReferenceEquals`, so destroying some older activity while a newer one is current leaves the newer one alone. It deliberately leaves `_currentPageName` as it is. Today, an exception thrown after the page is torn down still logs that page's name, because the stale reference is still there. Keeping the cached string preserves that output exactly, without keeping the activity alive.

I considered storing a `WeakReference<Activity>` instead. It would address the memory side, but the crash handler would still have to resolve the target and call into Java, which is the cost I want gone. If the weak target had already been collected, the log would also lose the page name, which is a visible change. Caching the string handles both problems together.

I also considered updating the current page in `OnActivityResumed`, so that returning to an earlier page would be reflected. That changes which page name gets logged, and the existing comment in `OnActivityCreated` states that creation alone sets it. It is a separate decision from this one, so I leave it alone and keep that comment.

The one change a caller can observe is the `CurrentActivity` getter. Once its activity has been destroyed, the getter returns null instead of the finished activity. Nothing in the program probably reads the getter; the pages only assign it. Still, the property comment has to say this plainly instead of promising a stale reference. The comment in the AppDomain handler about `ExceptionObject` possibly not being an Exception stays true and stays.

Here is an example. The main menu starts, and the Java simple name is probably "MainMenu". Under the present code, `OnActivityCreated` stores the activity, the page stores it again, and nothing is resolved. A later crash costs two Java calls to produce "MainMenu". Under the new code, `OnActivityCreated` resolves "MainMenu" once, and the page's own assignment returns early. The crash handler passes the cached "MainMenu" with no interop, so the logged text is the same "Page Name : MainMenu".

Now a second example. The user opens the spare-part usage page, it is later destroyed, and an exception then escapes on a background thread. Before, `_currentActivity` still pinned that page, and the handler asked Java for its name. After, the reference has been released, but `_currentPageName` still holds the same name, so the log line matches what it would have been, and the page was free to be collected.

Rotation is worth checking. The old instance is destroyed and its reference cleared, and then the new instance is created and recorded, so the name is resolved once more for the new object. If the order ever differs, the `ReferenceEquals` guard still prevents the new instance from being cleared by the old one's destroy callback. Before any activity has been created, both fields are null, and `WriteLogInformation` receives null for the class name, just as it does today.

A test should pin down the following. After a created callback followed by the page's own assignment, the name is resolved once. After a destroy of the current activity, the getter is null but the logged page name is unchanged. A destroy of a different activity leaves the current one in place. Assigning null clears both the activity and the name. The message that `WriteLogInformation` formats must stay character for character what it produces today for the same page.

@@ -23,14 +23,23 @@
     {
         #region Properties
         /// <summary>
-        /// Written by OnActivityCreated and by pages directly, and read when an exception is
-        /// logged. It is never cleared, so it may still refer to a finished activity.
+        /// Written by OnActivityCreated and by pages directly. It is cleared when that activity
+        /// is destroyed, so a finished page and its views are not kept alive by the application;
+        /// the getter then returns null.
         /// </summary>
         Activity _currentActivity = null;
+
+        /// <summary>
+        /// Java simple class name of the activity last made current. It is resolved once when the
+        /// activity is recorded, so logging an exception needs no call into Java, and it is kept
+        /// after the activity is destroyed so a crash during teardown still names the page.
+        /// </summary>
+        volatile string _currentPageName = null;
+
         public Activity CurrentActivity
         {
             get { return _currentActivity; }
-            set { _currentActivity = value; }
+            set { SetCurrentActivity(value); }
         }
         #endregion
         /// <summary>
@@ -51,15 +60,17 @@
             AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) =>
             {
                 // Do logging, etc.
-
-                WriteLogInformation(args.Exception, _currentActivity?.Class.SimpleName);
+                // The page name was resolved when the page became current, so no Java call is
+                // made while the failure is being handled.
+                WriteLogInformation(args.Exception, _currentPageName);
             };
 
             // Non-UI exception handling
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
             {
                 // ExceptionObject may not be an Exception, in which case the cast gives null.
-                WriteLogInformation(e.ExceptionObject as Exception, _currentActivity?.Class.SimpleName);
+                // This may run off the UI thread; it only reads the cached page name.
+                WriteLogInformation(e.ExceptionObject as Exception, _currentPageName);
             };
         }
 
@@ -67,13 +78,18 @@
         public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
         {
             // Records the activity at creation only. Returning to an earlier page does not reset
-            // it here.
-            _currentActivity = activity;
+            // it here. The page name is resolved once now rather than when an exception is logged.
+            SetCurrentActivity(activity);
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
-            
+            // Drop the reference so a finished page is not held by the application object. The
+            // cached page name stays, so an exception raised afterwards still names that page.
+            if (ReferenceEquals(_currentActivity, activity))
+            {
+                _currentActivity = null;
+            }
         }
 
         public void OnActivityPaused(Activity activity)
@@ -104,6 +120,24 @@
 
         #region Private methods
         /// <summary>
+        /// Records the activity as the current page and resolves its Java simple class name once.
+        /// Pages usually assign CurrentActivity in their own OnCreate just after OnActivityCreated
+        /// has recorded the same activity, so that second assignment returns early instead of
+        /// asking Java for the name again.
+        /// </summary>
+        /// <param name="activity">Activity that becomes the current page, or null</param>
+        private void SetCurrentActivity(Activity activity)
+        {
+            if (activity != null && ReferenceEquals(_currentActivity, activity))
+            {
+                return;
+            }
+
+            _currentActivity = activity;
+            _currentPageName = activity?.Class.SimpleName;
+        }
+
+        /// <summary>
         /// Write error in log file
         /// </summary>
         /// <param name="ex">Exception</param>
